The seat list is read from the server once, when the popup wakes, and never again. If a join is refused, the loading overlay closes and the player is back on the same list: the same seat still looks open and still leads to the same room, so trying again most likely ends the same way. After a refused join the popup should show the server's current seats, with open, closed and no longer offered seats all drawn and clickable accordingly. One click must still join one room, however often the list has been renewed.

The popup asks for "smartseat/list" in Awake and builds its buttons inside the reply. Each enabled entry gets a click listener and the normal sprite, and each disabled entry gets the sprite with the "x" suffix. That is the only time the list is requested, so what the player sees is the state of the server at the moment the popup opened.

The refused branch of the join is where this hurts. It calls CloseLoading and does nothing else. A refusal is the one moment when the popup has good reason to doubt its own list, because the server has just turned down a seat that the list offered. I don't know every reason a server may refuse for, and some probably have nothing to do with the seat, but reading the list again is harmless in those cases and useful in the others.

Take a chip of 500 whose entry is enabled with a room ID of "a1". The listener holds "a1" for the life of the popup. If the join is refused, the button keeps its "Popup/smartseat_500" sprite, and the next click sends "a1" again. Even if the server has since moved that chip to another room, the popup has no way to learn it short of being opened anew.

The obvious step is to put the request into a method of its own and call it from both Awake and the refused branch. That alone would be wrong, because the loop adds listeners and never takes any away. If the second list gives the 500 chip the room "b7", the button would carry two listeners, and a single click would try to join "a1" and "b7" together. If the second list had the chip disabled, it would show the "x" sprite while still joining "a1" on a click.

So a renewed list has to undo the old one first. I keep a small record for each listener the popup adds: the button, the bet chip and the delegate itself. ClearSeatLinks walks those records, removes each listener, puts the button on its closed sprite and empties the record. The loop then applies the new entries as it does today. All of this happens within one reply, so the player shouldn't see a flash of closed seats in between.

Calling RemoveAllListeners on each button would be shorter, but it drops every listener added from code, including any that another component may have put there, such as a click sound. Removing only the delegates the popup itself added avoids having to know who else uses these buttons. It does require holding the same delegate instance that was added, which is why the lambda is stored in the record before it goes to AddListener.

Setting the closed sprite while clearing also settles an easy case to miss: a chip that was enabled in the first list and is absent from the second. The loop never visits it, so without that step it would keep its open look while doing nothing on a click. With it, the 500 button ends on "Popup/smartseat_500x" with no listener, just as if the server had sent it disabled. A chip that was already disabled and then disappears needs no handling, since it has the closed sprite and no listener already. This relies on each chip having an "x" sprite, which is probably so because any chip can come back disabled today, but it is worth checking in the resources.

Applied to the first example, the new lines behave like this. Awake loads the list and the 500 button joins "a1". The join is refused, the overlay closes and the list is requested again. If the reply has 500 enabled with "b7", the "a1" listener is gone, one listener for "b7" is in place, and the sprite is the normal one. If the reply has 500 disabled, the button shows the closed sprite and a click sends nothing.

Now that more than one request can be under way, the order of replies matters. A player who is refused twice in quick succession may have requests 2 and 3 open at once. I number the requests and remember the newest one on show. If reply 3 comes first, reply 2 is dropped because 2 is less than 3. If they arrive in order, both are applied. I prefer this to accepting only the very last request sent, since if request 3 never gets an answer, reply 2 is still better than the original list.

A flag that blocks a second request while one is running would also avoid the ordering question, but I don't want it. If the HTTP layer fails without calling back, which I would have to check, the flag would stay set and the popup would never renew its list again. The counter cannot get stuck that way.

The reply can also arrive after the popup has been closed. Awake already carries that risk, but a request sent in the middle of use makes it more likely, since a player who has just been refused may well close the popup. The reply therefore returns early when the component has been destroyed. It also returns when the reply carries no list, so that a poor answer leaves the seats as they are instead of clearing them all.

I close the overlay before asking for the list and don't wait for the answer. Holding the overlay until the reply would stop a second click on the old seat, but it would leave the player stuck if no reply came. The request passes the same false argument as the one in Awake. The worst outcome of the short gap is one more refused join, which leads to one more renewal. Nothing in the renewal moves the list panel itself, so the player stays at the same place in the list.

The visible differences are an extra "smartseat/list" request after each refused join and buttons that can change while the popup is open. The lobby creates the popup from its panel prefab and takes the component, and that keeps working, since Awake still does the first load and every new member is private. Two entries with the same chip in one list still each add a listener, as now, and both are recorded, so both come off at the next renewal. An entry whose chip has no button still fails in the lookup, and I leave that alone.

Tests should feed two lists in turn through a stubbed request. They should check that a chip enabled in both lists joins once with the second room ID, that a chip disabled in or missing from the second list sends nothing and has the closed sprite, and that a chip going from disabled to enabled becomes clickable. Two more cases are worth having: an older reply arriving after a newer one changes nothing, and a listener added to the button from outside survives a renewal.

@@ -1,10 +1,10 @@
 /*
  * Shows a horizontally scrolling list of seat buttons keyed by bet chip, built from a server list
- * on Awake, and joins a room when an enabled button is clicked. A join goes through an HTTP
- * request, then a game socket connect, then an asynchronous load of the Room scene, with the
- * loading overlay opened and closed around it. The arrow buttons tween the list by a fixed step,
- * and SetArrow refreshes the arrow sprites from the list position once that tween has had time to
- * finish.
+ * on Awake and again after a refused join, and joins a room when an enabled button is clicked. A
+ * join goes through an HTTP request, then a game socket connect, then an asynchronous load of the
+ * Room scene, with the loading overlay opened and closed around it. The arrow buttons tween the
+ * list by a fixed step, and SetArrow refreshes the arrow sprites from the list position once that
+ * tween has had time to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using Com.Selreria.Casino.Support;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SmartSeat : PopupManager
@@ -31,26 +32,74 @@
     /// </summary>
     private const float ListPanelMoveValue = 310f;
 
+    /// <summary>
+    /// A join listener on a seat button, kept so that a newer list can take it off again.
+    /// </summary>
+    private class SeatLink
+    {
+        public Button button;
+        public string betChip;
+        public UnityAction onJoin;
+    }
+
+    /// <summary>
+    /// Join listeners of the list on show, empty until the first reply.
+    /// </summary>
+    private readonly List<SeatLink> SeatLinks = new List<SeatLink>();
+    /// <summary>
+    /// Number of the last list request sent, counted from 1.
+    /// </summary>
+    private int LastListRequest;
+    /// <summary>
+    /// Number of the newest list request whose reply is on show, 0 before the first reply.
+    /// </summary>
+    private int ShownListRequest;
+
     private void Awake()
     {
         open();
         Master = MasterAgent.Instance;
+        LoadSeatList();
+    }
+
+    /// <summary>
+    /// Requests the seat list and, on the reply, replaces the seats on show with it.
+    /// </summary>
+    private void LoadSeatList()
+    {
+        LastListRequest++;
+        // Copied to a local so the reply knows which request it answers.
+        int request = LastListRequest;
+
         Master.HttpSend("smartseat/list", false, new REQ_SmartSitList(), delegate(RES_SmartSitList res) {
+            // The popup can be closed before the reply comes, and a reply without a list leaves
+            // the seats as they are.
+            if (this == null || res.smartSeatList == null) {
+                return;
+            }
+
+            // A late reply to an older request must not replace a newer list.
+            if (request < ShownListRequest) {
+                return;
+            }
+
+            ShownListRequest = request;
+            ClearSeatLinks();
+
             foreach (SmartSeatList item in res.smartSeatList) {
                 // Each entry finds its button by name, so a betChip of 500 needs a child called
                 // "500_Button" under ListPanel.
                 GameObject buttonObj = ListPanel.FindChild(item.betChip + "_Button").gameObject;
                 Button aButton = buttonObj.GetComponent<Button>();
-                // Copied to a local so each click listener captures its own room ID.
-                string roomId = item.id;
+                string betChip = item.betChip.ToString();
 
                 // Enabled entries get a join listener and the normal sprite; disabled ones get the
                 // sprite with an "x" suffix and no listener, so clicking them does nothing.
                 if (item.isEnabled) {
-                    aButton.onClick.AddListener(() => SmartSeatJoinButtonClick(roomId));
-                    aButton.sprite(Helper.ResourceLoad<Sprite>("Popup/smartseat_" + item.betChip));
+                    AddSeatLink(aButton, betChip, item.id);
+                    SetSeatSprite(aButton, betChip, true);
                 } else {
-                    aButton.sprite(Helper.ResourceLoad<Sprite>("Popup/smartseat_" + item.betChip + "x"));
+                    SetSeatSprite(aButton, betChip, false);
                 }
             }
 
@@ -69,6 +118,41 @@
         });
     }
 
+    /// <summary>
+    /// Puts a join listener for the room on the button and records it for ClearSeatLinks.
+    /// </summary>
+    private void AddSeatLink(Button aButton, string betChip, string roomId)
+    {
+        SeatLink link = new SeatLink();
+        link.button = aButton;
+        link.betChip = betChip;
+        link.onJoin = () => SmartSeatJoinButtonClick(roomId);
+
+        aButton.onClick.AddListener(link.onJoin);
+        SeatLinks.Add(link);
+    }
+
+    /// <summary>
+    /// Takes off every recorded join listener and shows those seats as closed, so a seat missing
+    /// from the next list stays closed.
+    /// </summary>
+    private void ClearSeatLinks()
+    {
+        foreach (SeatLink link in SeatLinks) {
+            // Only the listener added here is removed; any other on the button stays.
+            link.button.onClick.RemoveListener(link.onJoin);
+            SetSeatSprite(link.button, link.betChip, false);
+        }
+
+        SeatLinks.Clear();
+    }
+
+    private void SetSeatSprite(Button aButton, string betChip, bool isEnabled)
+    {
+        string suffix = isEnabled ? "" : "x";
+        aButton.sprite(Helper.ResourceLoad<Sprite>("Popup/smartseat_" + betChip + suffix));
+    }
+
     private void SmartSeatJoinButtonClick(string id)
     {
         Master.OpenLoading();
@@ -101,6 +185,8 @@
             } else {
                 // Only a failed join closes the overlay here; after a success LoadGame closes it.
                 Master.CloseLoading();
+                // The refusal suggests that the list on show is out of date, so it is read again.
+                LoadSeatList();
             }
         });
     }
